The match summary keeps each player's per-game points apart, so anyone who wants the score of one game has to pair two arrays by position, and anyone who wants the last game has to work out its index from the games-played count. That arithmetic breaks when no game was played or when a points array is shorter than the count. The summary should offer every played game in order, with both players' points and who won it, and the last game directly, with a clear answer when there is none. Existing members and constructors must keep working unchanged.

The summary exposes a `P2` next to its `P1`, plus `BestOf` and `GamesPlayed`, and the points behind a single game are split between the two players. The constructor that takes separate numbers shows this plainly: `p1Points` goes into one `GameSummaryScoreCardPlayer` and `p2Points` into another. Nothing in the summary puts them back together, although a game score only means something as a pair.

The cost lands on callers. The match-won and tournament-won animators each compute `GamesPlayed - 1` for themselves, and the results view model walks both `GamePoints` arrays side by side, substituting 0 when an array is too short. So the rule for reading a game already exists in the program, but it sits outside the type that owns the data, and not every reader applies the length check in the line where it indexes.

I want the summary to answer two questions itself: what were the games, in order, and what was the last one. For that I introduce a small nested type, `GameResult`, holding `P1Points` and `P2Points`, with `P1Won` and `P2Won` derived from them. Nesting it follows `P1Statistics`, which already lives inside the summary as a read-only holder filled by its constructor. `GetGames` returns one result per played game and `LastGame` returns the final one.

The obvious alternative is to build the list of results once in the constructors. I decide against it for two reasons. There are two constructors, so both would need the same step, and a stored list would be a second copy of points that `P1` and `P2` already hold. If a caller changed an element of an array it passed in, the copy could disagree with the player's own `GamePoints`. Reading from `P1` and `P2` on each call keeps a single source, and the lists are a handful of entries long, so the repeated work does not matter. It also leaves construction exactly as it is, including what it accepts.

Take an ordinary match with `GamesPlayed` 3, player 1 points 11, 8, 11 and player 2 points 7, 11, 9. Today a caller computes index 2 and reads 11 from one array and 9 from the other. With the new members, `LastGame` gives `P1Points` 11, `P2Points` 9 and `P1Won` true, while `GetGames` gives 11–7, 8–11 and 11–9 in that order, the middle one with `P2Won` true.

The edges are where the hand-written index goes wrong. With `GamesPlayed` 0 the computed index is -1, and using it on an array throws. `LastGame` returns null in that case and `GetGames` returns an empty list. I prefer null to a made-up 0–0 result, because a caller could not tell that apart from a real entry. The doc comment says so, since callers have to check for it.

The other edge is an array shorter than the count. With `GamesPlayed` 2, player 1 points of just 11 and player 2 points 6 and 11, a direct read at index 1 fails for player 1. I use the same fallback the results view model uses, so the second game reads 0–11 and `P2Won` is true. If both entries are missing the result is 0–0 and neither flag is set. That is why there are two flags instead of one: "player 1 did not win" should not silently mean that player 2 did.

Nothing existing changes name, type or value, so current callers compile and behave as before. I do not cap the number of games, although the results view model caps its display at 5; that is a layout matter and does not belong in the summary. `GetGames` hands out a fresh list each time, so a caller that sorts or trims it affects nobody else. The comment at the top of the class's source also needs a line, as it describes what the summary contains. Moving the animators onto `LastGame` is a sensible follow-up, but each has to decide what to do with null first.

Tests should pin the three-game example through the constructor with separate numbers, checking order, points and both flags. They should also cover zero games, giving null and an empty list, and the short array, giving 0 for the missing side. A last check that `LastGame` matches the final entry of `GetGames` guards against the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * End-of-match summary: best-of, games played, each player's per-game points and games won, and
  * statistics for player 1 only. One constructor reads these from a full score card; the other
- * takes them as separate numbers.
+ * takes them as separate numbers. Each game can also be read as one result for both players.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
 using Dalvitro.Unity.TTT.Scenes.Match.Models.MatchPlay;
 
@@ -14,6 +15,13 @@
         public GameSummaryScoreCardPlayer P2 { get; private set; }
         public int BestOf { get; private set; }
         public int GamesPlayed { get; private set; }
+        /// <summary>
+        /// The last game played, or null when no game has been played.
+        /// </summary>
+        public GameResult LastGame
+        {
+            get { return GamesPlayed > 0 ? GetGame(GamesPlayed - 1) : null; }
+        }
         /// <summary>
         /// Statistics exist only for player 1.
         /// </summary>
@@ -49,6 +57,30 @@
             
             P1Stats = new P1Statistics(p1Aces, p1PointsAgainst, p1PointsFor, p1ServiceFaults, p1UnforcedErrors, p1WinningShots);
         }
+
+        /// <summary>
+        /// One result per game played, first game first. Read from P1 and P2 on each call.
+        /// </summary>
+        public List<GameResult> GetGames()
+        {
+            var games = new List<GameResult>();
+            for (var i = 0; i < GamesPlayed; i++)
+            {
+                games.Add(GetGame(i));
+            }
+            return games;
+        }
+
+        private GameResult GetGame(int index)
+        {
+            return new GameResult(PointsInGame(P1, index), PointsInGame(P2, index));
+        }
+
+        // A point array may be shorter than GamesPlayed; a missing entry counts as 0 points.
+        private static int PointsInGame(GameSummaryScoreCardPlayer player, int index)
+        {
+            return player.GamePoints.Length > index ? player.GamePoints[index] : 0;
+        }
         
         /// <summary>
         /// Read-only counts for player 1, set once in the constructor.
@@ -72,5 +104,22 @@
                 WinningShots = winningShots;
             }
         }
+
+        /// <summary>
+        /// Both players' points in one game. With equal points neither player counts as the winner.
+        /// </summary>
+        public class GameResult
+        {
+            public int P1Points { get; private set; }
+            public int P2Points { get; private set; }
+            public bool P1Won { get { return P1Points > P2Points; } }
+            public bool P2Won { get { return P2Points > P1Points; } }
+
+            public GameResult(int p1Points, int p2Points)
+            {
+                P1Points = p1Points;
+                P2Points = p2Points;
+            }
+        }
     }
 }
